Templates only get an address in pieces: street, postcode, city and country are separate fields. A letter's address window therefore shows a gap when a part is missing, and each template has to repeat the same joining conditions.

Please provide ready-to-print fields: `AbsenderPlzOrt`, `KundenPlzOrt`, a one-line return address `AbsenderZeile`, and `KundenAnschrift1` to `KundenAnschrift4`, filled from the top without gaps. Countries should appear only when the customer's differs from the sender's, with the customer's in capitals. Caller extras must carry through to these fields and may replace them. Existing fields keep their values.

The flattener writes the sender and the customer as single parts. For each side there is a name, a street, a postcode, a city and a country, and a blank part becomes null. That suits formulas that need one value, but a letter needs lines, and no field holds a postcode together with its city or a return address in one line.

The gap shows up most clearly in the address window. A template with one cell per part has to print whatever each part holds, so a customer without a street leaves a hole between the name and the city. Avoiding that takes a condition per cell, and the conditions depend on each other because every later line has to move up. That is joining logic, and it belongs where the parts are produced.

Take a customer "Musterkunde" with no street, postcode "10115", city "Berlin" and country "Deutschland", and a sender in "Deutschland". Today the fields are `KundenName` "Musterkunde", `KundenStrasse` null, `KundenPlz` "10115", `KundenOrt` "Berlin" and `KundenLand` "Deutschland". With the new fields, `KundenPlzOrt` is "10115 Berlin", `KundenAnschrift1` is "Musterkunde", `KundenAnschrift2` is "10115 Berlin", and `KundenAnschrift3` and `KundenAnschrift4` are null. The five existing values are untouched.

I choose four numbered fields over one field with line breaks. A multi-line value depends on how the target treats a newline, and I would have to check that for each kind of target. Numbered lines work in any place that accepts a plain string. Four is enough because the block has exactly four possible parts: name, street, postcode with city, and country. The loop runs over the length of that array, so the number of fields follows from the parts.

The main design question is when to build these values. The obvious spot is next to the parts, in the sender and customer sections, straight from the address records. But extras are applied later and overwrite fields of the same name. If a caller replaces `KundenOrt` with "Potsdam", a line composed earlier would still say "10115 Berlin" while the single field says "Potsdam". Two fields of one document would then contradict each other.

So I compose after the extras loop and read from the dictionary instead of from the records. In that example `KundenPlzOrt` becomes "10115 Potsdam", and the address block follows because it reads `KundenPlzOrt`. The sender and customer sections each get a short comment pointing to the later step, since a reader will look for the composed fields there first.

A caller may also want to set a composed field directly. The documentation promises that extras override invoice values of the same name, and a plain assignment after the loop would break that promise for the new names. `TryAdd` solves it: if an extra already created the key, its value stays, whatever it is. Because the dictionary ignores case, an extra called "absenderzeile" counts as `AbsenderZeile` too. An extra for `KundenPlzOrt` also flows into the address block, which is what I would expect as a caller.

The country needs a rule, because domestic mail does not carry it. I treat the letter as going abroad when the customer has a country and it differs from the sender's after trimming, ignoring case. When the customer has no country, nothing is printed. When only the sender's country is missing, I print the customer's, since an unnecessary country line does less harm than a missing one on foreign mail. The comparison is textual, so "DE" against "Deutschland" counts as different. Mapping codes to names would need a country table, and I leave that out.

For a letter abroad, the customer's country goes last and in capitals, using the German culture that the class already holds. The return line then carries the sender's country as well, in its normal spelling, because a returned letter has to cross the border again. With sender "Musterfirma", "Hauptstr. 5", "10115", "Berlin", "Deutschland" and a customer in "Österreich", `AbsenderZeile` is "Musterfirma · Hauptstr. 5 · 10115 Berlin · Deutschland" and the last filled address line is "ÖSTERREICH". For a domestic customer the same return line ends after "Berlin". `KundenLand` itself keeps "Österreich" as entered.

All of this joining needs one helper that skips blank parts and returns null when none remain. `FormatStrasse` already does a two-part version of that with a join followed by a trim, so I let it use the same helper. The results stay equal. "Hauptstr." with an empty house number gives "Hauptstr." both ways, a house number alone comes out without a leading space, and two blanks give null. The helper does not trim each part, so whitespace inside the joined text also remains as it is today. A missing address yields two nulls and therefore null, which makes the separate check unnecessary.

Without a sender, the sender keys exist with null values today, and the new sender keys should behave the same way. All their parts are null, so the helper returns null and `TryAdd` still creates the key. The exception is a caller whose extras supply sender parts, in which case the line is built from those. I state both in the documentation, because a template author may otherwise wonder why a return line appears without a sender record.

Existing callers compile unchanged because the signature of `Flatten` stays as it is. The reminder flattener starts from the result of `Flatten` without passing extras, so its base data gains the new fields. Whether it copies every field or picks some still has to be checked, and if it replaces address parts afterwards, the composed lines would not follow. The PDF render service passes a third argument, probably its extras, and those are covered by composing last. An extra that already uses one of the new names keeps its value.

Tests should pin down the gap-free block first: a customer without a street gives two filled lines and two null ones, with all four keys present. Then come the country cases: equal countries in different case, a foreign customer, a missing customer country and a missing sender country. For the foreign case I would assert both the capitals in the block and the plain country in `AbsenderZeile`, along with the unchanged `KundenLand`.

A second group should cover the extras: one that replaces `KundenOrt` and must appear in `KundenPlzOrt` and in the block, and one that names `AbsenderZeile` and must survive as given. A call with no sender should show `AbsenderPlzOrt` and `AbsenderZeile` present and null. Finally, a few street cases are worth keeping as a guard for the shared helper, namely both parts filled, only one filled, and both blank.

@@ -4,7 +4,8 @@
  * tax numbers, tax hint and thank-you phrase. The invoice's bank details win whenever their IBAN
  * is filled. The tax hint prefers the snapshot, then the invoice's own hint, then the sender's
  * hint. Dates, amounts and quantities use the German culture. Caller extras are applied after all
- * invoice keys.
+ * invoice keys. The composed letter lines (postcode with city, return line, address block) are
+ * built last from the resulting values, so an extra that replaces a part also shows up in them.
  */
 using System.Globalization;
 using PersonalRechnung.Core.Models;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Flacht eine <see cref="Rechnung"/> in den Feldraum ab. Bedingungs­formeln werten
-/// diese Daten aus; Zuweisungsformeln tragen sie in das Ziel ein.
+/// diese Daten aus; Zuweisungsformeln tragen sie in das Ziel ein. Neben den Einzelfeldern
+/// gibt es druckfertige Briefzeilen für Absenderzeile und Anschriftfeld.
 /// </summary>
 public static class RechnungFieldFlattener
 {
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Trennt die Teile der einzeiligen Absenderangabe über dem Anschriftfeld.</summary>
+    private const string AbsenderTrenner = " · ";
 
     /// <summary>
     /// Erzeugt den Feldraum. <paramref name="absender"/> liefert die Absenderdaten:
@@ -25,10 +30,18 @@
     /// aus <see cref="EigeneDaten"/>.
     /// <para>
     /// Ohne Absender (<c>null</c>) werden die Absenderschlüssel mit leerem Wert (<c>null</c>) angelegt.
+    /// Das gilt auch für <c>AbsenderPlzOrt</c> und <c>AbsenderZeile</c>, sofern
+    /// <paramref name="extras"/> keine Absenderteile liefert.
     /// </para>
     /// <para>
     /// <paramref name="extras"/> dient Sonderkontexten: zusätzliche Schlüssel stehen der
     /// Formelauswertung zur Verfügung und überschreiben gleichnamige Rechnungswerte.
+    /// </para>
+    /// <para>
+    /// Zusammengesetzte Felder: <c>AbsenderPlzOrt</c>, <c>KundenPlzOrt</c>, <c>AbsenderZeile</c>
+    /// sowie <c>KundenAnschrift1</c> bis <c>KundenAnschrift4</c>. Die Anschrift ist lückenlos von
+    /// oben gefüllt, übrige Zeilen sind <c>null</c>. Sie entstehen nach den Extras und folgen
+    /// daher überschriebenen Einzelfeldern; ein gleichnamiges Extra behält Vorrang.
     /// </para>
     /// </summary>
     public static FlatDocumentData Flatten(
@@ -47,6 +60,7 @@
         var adresse = stamm?.Adresse;
         document["AbsenderName"] = NullIfEmpty(stamm?.Name);
         document["AbsenderStrasse"] = FormatStrasse(adresse);
+        // AbsenderPlzOrt and AbsenderZeile are composed after the extras, see ErgaenzeBriefzeilen.
         document["AbsenderPlz"] = NullIfEmpty(adresse?.Plz);
         document["AbsenderOrt"] = NullIfEmpty(adresse?.Ort);
         document["AbsenderLand"] = NullIfEmpty(adresse?.Land);
@@ -72,6 +86,7 @@
         var kundenadresse = rechnung.Rechnungsadresse ?? kunde?.Postadresse;
         document["KundenName"] = NullIfEmpty(rechnung.Kundenname);
         document["KundenStrasse"] = FormatStrasse(kundenadresse);
+        // KundenPlzOrt and the address block are composed after the extras as well.
         document["KundenPlz"] = NullIfEmpty(kundenadresse?.Plz);
         document["KundenOrt"] = NullIfEmpty(kundenadresse?.Ort);
         document["KundenLand"] = NullIfEmpty(kundenadresse?.Land);
@@ -104,12 +119,16 @@
         if (extras is not null)
         {
             // This loop runs after every invoice key has been written, so an extra with the same
-            // name overwrites the computed value.
+            // name overwrites the computed value. The composed letter lines do not exist yet; an
+            // extra that already uses one of their names is kept below.
             foreach (var (schluessel, wert) in extras)
             {
                 document[schluessel] = wert;
             }
         }
+
+        // ── Briefzeilen: aus den endgültigen Einzelfeldern zusammengesetzt ──
+        ErgaenzeBriefzeilen(document);
 
         var rows = new List<FlatRow>();
         foreach (var position in rechnung.Positionen)
@@ -132,15 +151,10 @@
 
     private static string? FormatStrasse(Adresse? adresse)
     {
-        if (adresse is null)
-        {
-            return null;
-        }
-
-        // Street and house number are joined with a space and then trimmed. "Hauptstr." with an
-        // empty house number gives "Hauptstr." without a trailing space. If both parts are blank,
-        // the result is null.
-        return NullIfEmpty(string.Join(" ", adresse.Strasse, adresse.Hausnummer).Trim());
+        // Street and house number are joined with a space. "Hauptstr." with an empty house number
+        // gives "Hauptstr." without a trailing space. If both parts are blank or there is no
+        // address, the result is null.
+        return Verbinde(" ", adresse?.Strasse, adresse?.Hausnummer);
     }
 
     /// <summary>
@@ -148,4 +162,55 @@
     /// space-filled strings.
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Verbindet die nicht leeren Teile mit <paramref name="trenner"/>. Ohne verwertbaren Teil
+    /// ist das Ergebnis <c>null</c>.
+    /// </summary>
+    private static string? Verbinde(string trenner, params string?[] teile) =>
+        NullIfEmpty(string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil))).Trim());
+
+    /// <summary>
+    /// Ergänzt die zusammengesetzten Briefzeilen. Gelesen werden die bereits gesetzten
+    /// Einzelfelder, damit Überschreibungen durch Extras auch hier ankommen.
+    /// </summary>
+    private static void ErgaenzeBriefzeilen(Dictionary<string, string> document)
+    {
+        var insAusland = IstAusland(document["KundenLand"], document["AbsenderLand"]);
+
+        // TryAdd throughout: an extra that names a composed field itself keeps its value.
+        document.TryAdd("AbsenderPlzOrt", Verbinde(" ", document["AbsenderPlz"], document["AbsenderOrt"]));
+        document.TryAdd("KundenPlzOrt", Verbinde(" ", document["KundenPlz"], document["KundenOrt"]));
+
+        document.TryAdd("AbsenderZeile", Verbinde(
+            AbsenderTrenner,
+            document["AbsenderName"],
+            document["AbsenderStrasse"],
+            document["AbsenderPlzOrt"],
+            insAusland ? document["AbsenderLand"] : null));
+
+        var teile = new string?[]
+        {
+            document["KundenName"],
+            document["KundenStrasse"],
+            document["KundenPlzOrt"],
+            insAusland ? document["KundenLand"].Trim().ToUpper(De) : null
+        };
+
+        // Blank parts are dropped so that later lines move up. The remaining keys are still
+        // created with null, so a template can always refer to every line.
+        var zeilen = teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).ToList();
+        for (var i = 0; i < teile.Length; i++)
+        {
+            document.TryAdd($"KundenAnschrift{i + 1}", i < zeilen.Count ? zeilen[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// Ein fehlendes Kundenland gilt als Inland. Fehlt nur das Absenderland, wird das Kundenland
+    /// vorsichtshalber als Ausland behandelt und damit gedruckt.
+    /// </summary>
+    private static bool IstAusland(string? kundenLand, string? absenderLand) =>
+        !string.IsNullOrWhiteSpace(kundenLand)
+        && !string.Equals(kundenLand.Trim(), absenderLand?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
